Running or committing a firmware image is one click away, and nothing stands between that click and the command reaching the module. Commit in particular changes what the module boots next. A stray click, or picking B when A was meant, takes effect at once. I want Run and Commit to ask first. The prompt should name the action and the image and show the last queried status for that image, and declining should send nothing. A tick box on the form should control the prompt, ticked by default, so people running repeated tests can switch it off.

The four action handlers, Bt_run_image_A_Click, Bt_run_image_B_Click, bt_commit_image_A_Click and bt_commit_image_B_Click, all open the same way. They call fic_class.set_user_password(), log a "Run Image A... ...", "Commit Image B... ..." style line to rtb_reply_code, and go straight on to the command. Nothing gives the user a chance to back out. The class comment at the top states the design plainly: each button sends one CDB command through fic_class.cdb_commmand. For a query that is fine. For run and commit it means the button row at the bottom of the window doubles as a row of irreversible switches. Run A and Run B sit next to each other, and so do Commit A and Commit B.

The form already tells the user what it knows about each image. After a query, tb_image_A_status and tb_image_B_status hold whatever status text fic_class wrote through textbox_image_A and textbox_image_B. That text is the most useful thing to show at the moment of decision, so the prompt should quote it. If the box is empty, because the display was cleared or no query has run yet, the prompt should say that no status is shown and suggest pressing Query first. I read the text boxes directly rather than the textbox_image_A getter, because both getters share image_status_text and return whichever image was set last. The boxes themselves hold the right value per image.

I put the check in one private helper, confirm_image_action(action, image), placed just after query_image. The helper returns true when the action may go ahead. Each of the four handlers calls it as its very first statement and returns when it gets false. Placing it before set_user_password matters: a declined action then touches the module not at all, with no password write and no command. The existing comment in Bt_query_Click says set_user_password runs before any CDB command is sent. That stays true, because when the user declines neither call happens.

The other shape the code suggests is to put the prompt inside fic_class, next to cdb_commmand. I do not want that. fic_class also serves query_image, which must never prompt, and it reaches the form only through FIC_form_highlevel, which is assigned on Load. The decision belongs to the buttons, so it lives in the form. Another option is to wrap just the two commit handlers. Run also switches the module onto a different image, though, and a wrong Run is just as disruptive in the moment. All four get the prompt.

The dialog uses MessageBox.Show with the form as owner, YesNo buttons, a warning icon and MessageBoxDefaultButton.Button2. With No as the default, an Enter press that lands on the dialog cancels instead of confirming. The caption reads, for example, "Confirm Commit Image B". The text starts with "Commit Image B on the module?" and then adds the status paragraph. Any answer other than Yes appends "Commit Image B cancelled." to the log and returns false. Yes returns true, and the handler continues exactly as it does today. The log then shows a clear trace either way: a cancelled line, or the usual "... ..." line followed by the command's outcome.

For the switch I add a CheckBox, cb_confirm_actions, labelled "Confirm run/commit" and ticked by default. It goes inside gb_fw_status at the top left, around (9, 24). That corner is empty: the "A" and "B" headings sit further right at x 176 and 299, and "Image Running:" starts at y 61. The window keeps its size and the button row is untouched. The helper checks cb_confirm_actions.Checked first and returns true immediately when it is clear. With the box unticked the four handlers therefore behave exactly as they do now.

A tooltip on the box explains what it does. The form already has a components field and a Dispose that releases it when assigned, but InitializeComponent never creates it. I create it the way the designer would, at the top of InitializeComponent, and build the ToolTip on it. Dispose then has something to release, and its comment about disposing only when components is assigned stays accurate.

Other code in the program may drive this form. One place constructs it, and fic_class writes LED colours, log text and status text through the public property wrappers. A tool that wants unattended run or commit needs a way to turn the prompt off without clicking. I add a public bool property, Confirm_image_actions, next to the other wrappers. It reads and writes cb_confirm_actions.Checked directly. Unlike the colour and status wrappers, it has no separate backing field, so the getter always reports the box's real state.

Existing callers keep compiling and behaving as before, except for the one intended difference: run and commit now prompt unless the box is cleared. The properties fic_class uses, error_message_box, and the PayLoad and status fields keep their signatures. query_image is untouched, so the automatic status refresh after a successful run or commit runs with no second prompt. Clear Display does not touch the checkbox, so clearing the log keeps the user's choice.

Take two examples. First, the box is ticked, a query has filled tb_image_B_status, and the user clicks Commit Image B. Today the handler goes straight into set_user_password and logs "Commit Image B... ...". With the change, a dialog reads "Commit Image B on the module?" followed by "Last queried status of Image B: " and that text. Answering No logs "Commit Image B cancelled." and sends nothing. Answering Yes produces today's sequence exactly.

Second, the user presses Clear Display and then Run Image A with the box ticked. tb_image_A_status is now empty, so the dialog says no status is shown for Image A and suggests pressing Query first. Whether or not they go ahead is still their choice.

One edge case is a very long status string; MessageBox wraps it, so no truncation is needed. Another is pressing Escape or closing the dialog. With YesNo buttons and no Cancel, the close box is disabled and Escape does not dismiss the dialog, so the user has to choose Yes or No. Any answer other than Yes is treated as a decline anyway, which guards against the unexpected. The helper runs on the UI thread like the rest of the handlers, and it holds no state between calls.

The top-of-file comment has to change, because "each button sends one CDB command" is no longer unconditionally true for run and commit. I extend it to say that those two actions first ask for confirmation while the box is ticked, and send nothing when declined. The other comments in the handlers describe behaviour that is unchanged.

A test should pin down four things. First, with the box ticked and No chosen, none of the four handlers calls set_user_password or cdb_commmand, and the log gains exactly one "<Action> Image <X> cancelled." line. Second, with Yes chosen, the sequence matches today's. Third, with the box cleared, no dialog is shown at all. Fourth, Confirm_image_actions and the checkbox stay in step in both directions. The prompt text should carry the right image letter and that image's own status box, not the other one.

@@ -1,6 +1,8 @@
 /*
  * Controls a module's two firmware images, A and B, from a WinForms window: each button sends one
- * CDB command through fic_class.cdb_commmand, and after a successful run or commit it refreshes
+ * CDB command through fic_class.cdb_commmand. While the "Confirm run/commit" box is ticked, run
+ * and commit first ask the user to confirm and send nothing when declined. After a successful
+ * run or commit the form refreshes
  * the display by sending the status query built in query_image. The results come back in the
  * StatusCode, ResponseCode and ResponseMessage fields, which every command overwrites, and PayLoad
  * is a single array shared by all commands. On Load the form creates four LedBulb indicators,
@@ -70,6 +72,8 @@
         private System.Windows.Forms.Button  bt_commit_image_B;
         private System.Windows.Forms.Button  bt_commit_image_A;
         private System.Windows.Forms.TableLayoutPanel tlp_leds;
+        private System.Windows.Forms.CheckBox  cb_confirm_actions;
+        private System.Windows.Forms.ToolTip   tt_confirm_actions;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -137,6 +141,9 @@
 
         private void Bt_run_image_A_Click(object sender, EventArgs e)
         {
+            if (!confirm_image_action("Run", "A"))
+                return;
+
             fic_class.set_user_password();
             rtb_reply_code.AppendText("Run Image A... ...\n");
 
@@ -167,6 +174,9 @@
 
         private void Bt_run_image_B_Click(object sender, EventArgs e)
         {
+            if (!confirm_image_action("Run", "B"))
+                return;
+
             fic_class.set_user_password();
             rtb_reply_code.AppendText("Run Image B... ...\n");
 
@@ -206,6 +216,9 @@
 
         private void bt_commit_image_A_Click(object sender, EventArgs e)
         {
+            if (!confirm_image_action("Commit", "A"))
+                return;
+
             fic_class.set_user_password();
             rtb_reply_code.AppendText("Commit Image A... ...\n");
 
@@ -231,6 +244,9 @@
 
         private void bt_commit_image_B_Click(object sender, EventArgs e)
         {
+            if (!confirm_image_action("Commit", "B"))
+                return;
+
             fic_class.set_user_password();
             rtb_reply_code.AppendText("Commit Image B... ...\n");
 
@@ -287,6 +303,37 @@
                 fic_class.cdb_read_payload();
 
             rtb_reply_code.AppendText("==============\n");
+        }
+
+        /*------------------------------------------------------------
+         * Asks the user to confirm a run or commit before anything is
+         * sent to the module, while cb_confirm_actions is ticked.
+         * Returns true when the action may go ahead.
+         *----------------------------------------------------------*/
+        private bool confirm_image_action(string action, string image)
+        {
+            if (!cb_confirm_actions.Checked)
+                return true;
+
+            // Read the boxes directly: the textbox_image_A/B getters share one backing field.
+            string status = (image == "A") ? tb_image_A_status.Text : tb_image_B_status.Text;
+
+            string question = action + " Image " + image + " on the module?";
+            if (status != "")
+                question += "\n\nLast queried status of Image " + image + ": " + status;
+            else
+                question += "\n\nNo status is shown for Image " + image + "; press Query first to check it.";
+
+            // "No" is the default button, so a stray Enter does not confirm.
+            DialogResult answer = MessageBox.Show(this, question, "Confirm " + action + " Image " + image,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            if (answer != DialogResult.Yes)
+            {
+                rtb_reply_code.AppendText(action + " Image " + image + " cancelled.\n");
+                return false;
+            }
+            return true;
         }
 
         /*---------------------------------------------------
@@ -318,6 +365,16 @@
         public Color LedB_run_Color   { set { led_color_type = value; LedB_run.Color = led_color_type; } get { return led_color_type; } }
         public Color LedA_commit_Color{ set { led_color_type = value; LedA_commit.Color = led_color_type; } get { return led_color_type; } }
         public Color LedB_commit_Color{ set { led_color_type = value; LedB_commit.Color = led_color_type; } get { return led_color_type; } }
+
+        /// <summary>
+        /// Mirrors the "Confirm run/commit" check box, so other code can switch the run and commit
+        /// prompt off or on. Reads the box itself, not a shared backing field.
+        /// </summary>
+        public bool Confirm_image_actions
+        {
+            set { cb_confirm_actions.Checked = value; }
+            get { return cb_confirm_actions.Checked; }
+        }
 
         /* ----------------  designer code ---------------- */
         protected override void Dispose(bool disposing)
@@ -336,6 +393,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components                = new System.ComponentModel.Container();
+            this.cb_confirm_actions        = new System.Windows.Forms.CheckBox();
+            this.tt_confirm_actions        = new System.Windows.Forms.ToolTip(this.components);
             this.Bt_query                  = new System.Windows.Forms.Button();
             this.Bt_run_image_A            = new System.Windows.Forms.Button();
             this.Bt_run_image_B            = new System.Windows.Forms.Button();
@@ -418,6 +478,7 @@
             // 
             // gb_fw_status
             // 
+            this.gb_fw_status.Controls.Add(this.cb_confirm_actions);
             this.gb_fw_status.Controls.Add(this.label5);
             this.gb_fw_status.Controls.Add(this.tlp_leds);
             this.gb_fw_status.Controls.Add(this.label4);
@@ -432,6 +493,19 @@
             this.gb_fw_status.TabIndex = 0;
             this.gb_fw_status.TabStop = false;
             this.gb_fw_status.Text = "FW Image Status";
+            // 
+            // cb_confirm_actions
+            // 
+            this.cb_confirm_actions.AutoSize = true;
+            this.cb_confirm_actions.Checked = true;
+            this.cb_confirm_actions.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.cb_confirm_actions.Location = new System.Drawing.Point(9, 24);
+            this.cb_confirm_actions.Name = "cb_confirm_actions";
+            this.cb_confirm_actions.Size = new System.Drawing.Size(118, 17);
+            this.cb_confirm_actions.TabIndex = 8;
+            this.cb_confirm_actions.Text = "Confirm run/commit";
+            this.tt_confirm_actions.SetToolTip(this.cb_confirm_actions, "Ask before sending a Run or Commit command to the module");
+            this.cb_confirm_actions.UseVisualStyleBackColor = true;
             // 
             // label5
             //
